The role prefabs declared for conversion are kept in a list by hand, separate from the fields and from the place that looks them up. Forgetting a new role there compiles cleanly, yet its prefab may not resolve to an entity. Any public prefab field on this component should be declared for conversion without a second list to maintain. The eleven existing roles must still all be declared.

DeclareReferencedPrefabs makes eleven AddReferencedPrefab calls, one for each role from Chicken_A to Evil_Mage. Nothing ties those calls to the fields on the class or to the lookups in Convert. The header comment admits as much: the two methods must stay in step, and a prefab added to Convert but not declared may fail to resolve. All eleven roles are declared now, so this is a latent fault. The method's logic is correct only for the names somebody remembered to type, and the compiler has no way to notice an omission.

Take a twelfth field, public GameObject Goblin, that is also assigned in Convert. With the present lines, DeclareReferencedPrefabs still makes eleven calls and Goblin is not among them, so its lookup probably yields no usable entity. If the method walks the public fields of RolePrefDataAuthoring and passes on each one whose type is GameObject, the same class gives twelve calls, Goblin included. With today's fields it gives the same eleven calls with the same values.

I considered a shared array of prefabs, but Convert has to put each entity into a RolePrefData field of the same name, and an array loses the names. It would also be one more list to forget. Passing a resolver delegate through one common mapping would keep the names, but it means rewriting every assignment in Convert for a fault that sits on the declaring side. The fields are already the thing the Inspector fills in, so reading them directly is the smallest source of truth. I use typeof(RolePrefDataAuthoring) rather than GetType(), so a derived class does not start declaring extra fields of its own through this method.

Some limits are worth knowing. GetFields() without arguments returns public fields only, so a private serialized field or an array of prefabs would not be picked up; the comments therefore say public GameObject field. A public field of another type, say a string, is skipped by the type check. An unassigned slot is passed to AddReferencedPrefab just as it is now. Reflection does not formally promise declaration order, though in practice it follows it; I expect the order of the referenced list not to matter, since prefabs are looked up by object, but that should be confirmed. The opposite mistake stays possible: a field that Convert never assigns is converted and not stored, and the header has to keep saying so. The header and the field summary both describe two hand-kept lists, so both need new wording.

A test should fill all the slots with distinct prefabs, call DeclareReferencedPrefabs with an empty list and check that each prefab appears exactly once. Comparing against the public GameObject fields rather than a literal eleven keeps that test useful when a role is added. A second check worth having is a full conversion in which every RolePrefData entity resolves, because that covers the Convert side too.

@@ -1,9 +1,9 @@
 /*
  * Gathers eleven role prefab GameObjects set in the Inspector into one RolePrefData component,
- * storing each one as its converted entity. DeclareReferencedPrefabs lists the same eleven objects
- * so that conversion includes them before Convert looks them up with GetPrimaryEntity. The two
- * methods must stay in step. A prefab added to Convert but not declared may fail to resolve, and
- * one declared but not assigned is converted yet never stored.
+ * storing each one as its converted entity. DeclareReferencedPrefabs declares every public
+ * GameObject field of this class, so that conversion includes them before Convert looks them up
+ * with GetPrimaryEntity. Adding a role takes a field here and an assignment in Convert. A field
+ * that Convert does not assign is converted yet never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 internal class RolePrefDataAuthoring : MonoBehaviour, IConvertGameObjectToEntity, IDeclareReferencedPrefabs
 {
     /// <summary>
-    /// Each field feeds the RolePrefData field of the same name. Convert and
-    /// DeclareReferencedPrefabs each name every field exactly once.
+    /// Each field feeds the RolePrefData field of the same name. Convert names every field exactly
+    /// once, and DeclareReferencedPrefabs picks up any public GameObject field declared here.
     /// </summary>
     public GameObject Chicken_A;
     public GameObject Dog_A;
@@ -52,18 +52,14 @@
 
     public void DeclareReferencedPrefabs(List<GameObject> referencedPrefabs)
     {
-        // This order matches the assignment order in Convert, which makes a missed field easier to
-        // spot when adding a prefab.
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Chicken_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Dog_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Cat_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Cow_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Hamster_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Sheep_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Rabbit_A);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Skeleton);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Nothic);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Orcs);
-        GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, Evil_Mage);
+        // Reads the fields themselves rather than a second list, so a public prefab field that
+        // Convert looks up is always declared.
+        foreach (var field in typeof(RolePrefDataAuthoring).GetFields())
+        {
+            if (field.FieldType == typeof(GameObject))
+            {
+                GeneratedAuthoringComponentImplementation.AddReferencedPrefab(referencedPrefabs, (GameObject)field.GetValue(this));
+            }
+        }
     }
 }
